Exchange lines can only be read one scalar at a time. A field that carries several values, such as a set of ids or names separated by commas, has no accessor at all. GetInt rejects such a value and returns the fallback, and GetText returns one joined string. Every caller would have to split, trim, parse and restore spaces itself, each in a slightly different way.

NyarLine should read comma-separated fields as lists: integers and text, with underscores turned back into spaces. An absent field or the usual "-" / "-1" marker should give an empty list. Every existing accessor must behave exactly as it does today.

Today NyarLine holds a tag and a dictionary of raw string values, and every accessor yields one value. GetInt and GetLong parse with NumberStyles.Integer under the invariant culture. A value like "3,7,12" fails that parse and comes back as the fallback. The comment above GetInt already names "1,000" as rejected, so commas are already known to make GetInt fall back. GetText turns underscores into spaces, so "Tarnished_Silver,Iron" becomes "Tarnished Silver,Iron", a single string that still has to be split. The class has no notion of a field holding more than one value, so any list-shaped field pushes the parsing into each caller.

I want two list readers, one for integers and one for restored text, both built on one private splitter so the rules live in one place. The splitter goes through GetClean rather than Get. An absent field, an empty value, and a whole-field "-" or "-1" marker then all mean "no entries", which matches what GetClean already means by an empty result. It splits on ',', trims each piece and drops empty pieces, so trailing or doubled commas do no harm. I write the split and trim by hand instead of using StringSplitOptions.TrimEntries. This code probably runs on a Unity runtime, where that flag may not exist.

One alternative is a fallback parameter, like the other Get* accessors have. A list has a natural empty value, though, and callers iterate it, so an empty read-only list is the cleaner contract. I also considered failing the whole integer list when one entry is bad. For a wire format whose scalar readers quietly fall back, skipping the bad entry fits better: the integer list keeps only the entries that parse under exactly the same style and culture as GetInt, so "1.5" or "x" are dropped. A third option is a generic list accessor taking a parse delegate. That is more than the two shapes callers need, so I keep it to the integer and text lists.

There is one subtle case. Because the splitter goes through GetClean, a field whose whole value is "-1" gives an empty integer list, while GetInt on the same key still reads -1. I document this in the helper comment; it mirrors the existing note on GetClean. A "-" inside a list, as in "3,-,5", is only an entry. The integer reader skips it because it does not parse. The text reader keeps it as "-", because only a whole-field marker is special. Entries are trimmed before parsing, although NumberStyles.Integer would tolerate surrounding whitespace anyway. The text reader trims before restoring underscores, so "_a" becomes " a" with its leading space kept, since the underscore stands for deliberate spacing.

Some examples. For "ids=3, 7,x,12", GetInt("ids") returns the fallback 0 today and still does. The new integer list gives 3, 7 and 12. For "names=Tarnished_Silver,Iron", GetText gives "Tarnished Silver,Iron" as before, and the text list gives "Tarnished Silver" and "Iron". For "ids=-" or a missing "ids", both lists are empty.

Nothing existing changes. Get, GetInt, GetLong, GetFloat, GetBool, GetText and GetClean keep their bodies, and the constructor and the shared Fields dictionary stay as they are. The callers that read "secs", "on", "api" or "region" get exactly what they get now. The class header comment gains a sentence saying the list accessors return an empty list instead of a fallback, because its current wording about fallbacks would otherwise mislead. The new methods use List, IReadOnlyList and IEnumerable. The file already names Dictionary and IReadOnlyDictionary without a using directive, so collection types are probably covered by global usings and no import is needed.

Tests should pin down these cases for both lists: an absent key, an empty value, and the whole-field markers "-" and "-1", all giving empty lists. Whitespace around entries and doubled or trailing commas should be ignored. Unparseable integer entries should be skipped without losing their neighbours. Out-of-range entries like "3000000000" should be skipped, matching GetInt. Underscores should be restored in text entries, and a lone "-" entry should be kept as text. The suite should also assert that GetInt on a "-1" field still returns -1, so the two readings stay deliberately distinct.

@@ -1,7 +1,8 @@
 namespace Garrivo.Services.Nyar;
 
 // One exchange line: a tag and its key/value pairs.  The Get* accessors return the fallback when the field is
-// absent or its value does not parse.
+// absent or its value does not parse. The list accessors read comma-separated values such as "ids=3,7,12" and
+// return an empty list, never a fallback, when there is nothing to read.
 internal sealed class NyarLine
 {
     private readonly Dictionary<string, string> _fields;
@@ -35,6 +36,20 @@
     public long GetLong(string key, long fallback = 0) =>
         _fields.TryGetValue(key, out var value) && long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : fallback;
 
+    /// <summary>
+    /// Comma-separated integers: "3, 7,12" -> [3, 7, 12]. Entries GetInt would reject ("1.5", "x", "3000000000")
+    /// are skipped rather than failing the whole list; an absent field or the "-" / "-1" marker gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetIntList(string key)
+    {
+        var result = new List<int>();
+        foreach (var part in SplitList(key))
+        {
+            if (int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n)) result.Add(n);
+        }
+        return result;
+    }
+
     public float GetFloat(string key, float fallback = 0f) =>
         _fields.TryGetValue(key, out var value) && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : fallback;
 
@@ -55,6 +70,14 @@
         return string.IsNullOrEmpty(value) ? value : value.Replace('_', ' ');
     }
 
+    // Comma-separated text with the spacing restored: "Tarnished_Silver,Iron" -> ["Tarnished Silver", "Iron"].
+    public IReadOnlyList<string> GetTextList(string key)
+    {
+        var result = new List<string>();
+        foreach (var part in SplitList(key)) result.Add(part.Replace('_', ' '));
+        return result;
+    }
+
     // Empty when the field is absent or carries the "-" / "-1" marker, else the raw value.
     public string GetClean(string key)
     {
@@ -62,4 +85,18 @@
         // "-1" is blanked as text, so GetInt on the same key would still read -1.
         return string.IsNullOrEmpty(value) || value == "-" || value == "-1" ? "" : value;
     }
+
+    // Splits a list field on commas, trimming each entry and dropping empty ones, so "a,,b," gives "a" and "b".
+    // It reads through GetClean, so an absent field or a whole-field "-" / "-1" marker yields no entries, while a
+    // "-" inside the list is just an entry. As with GetClean, GetInt on a "-1" field still reads -1.
+    private IEnumerable<string> SplitList(string key)
+    {
+        var value = GetClean(key);
+        if (value.Length == 0) yield break;
+        foreach (var part in value.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0) yield return entry;
+        }
+    }
 }
